The SFX and music volume setters in AudioManager each carry their own copy of the logic that sends a volume to the mixer, so a later change to one can miss the other. Keep that logic in one place, with no change in behaviour.

Both volume setters do the same three things. They store the incoming value in their field, check that mixerComp is not null, and call SetFloat with the field converted by util.GameUtil.LinearToDb. Only the parameter name and the field differ. The rule for how a linear volume reaches the mixer therefore exists twice, and anyone who adjusts the null check or the conversion has to remember the second copy. If one is missed, the two volumes would quietly follow different rules.

I want a private method that takes the mixer parameter name and the linear value and holds the check, the conversion and the SetFloat call. Each setter then stores its value and makes one call. I keep the assignment in the setters, because each property owns its own field and passing fields by reference would only obscure that. A single method that pushes both volumes at once would also remove the repetition, but setting one volume would then write the other parameter as well, which does not happen today.

With SFXVolume set to 0.5, the present code stores 0.5 in sfxVolume and, if mixerComp is there, calls SetFloat with "SFXVolume" and LinearToDb(0.5). The new code stores the same 0.5 and makes the same call with the same arguments, one method further down. With MusicVolume set to 0.2 while mixerComp is null, both versions store 0.2 and touch no mixer. The order also holds: the field is written before the mixer is.

The public properties keep their names, types and accessors, so the startup code that applies saved settings and the options screen that assigns both volumes need no change. The thing to get wrong here is a swapped name or field, so a test should set the two properties to different values and check that each getter returns its own value and that each mixer parameter receives the conversion of its own volume.

@@ -22,9 +22,7 @@
 			}
 			set{
 				sfxVolume = value;
-				if(mixerComp != null) {
-					mixerComp.SetFloat("SFXVolume", util.GameUtil.LinearToDb(sfxVolume) );
-				}
+				PushVolumeToMixer("SFXVolume", sfxVolume);
 			}
 		}
 
@@ -35,9 +33,15 @@
 			}
 			set {
 				musicVolume = value;
-				if(mixerComp != null) {
-					mixerComp.SetFloat("MusicVolume", util.GameUtil.LinearToDb(musicVolume) );
-				}
+				PushVolumeToMixer("MusicVolume", musicVolume);
+			}
+		}
+
+		// Single place where a linear volume is converted and handed to the mixer. Without a
+		// mixer nothing is pushed; the property still keeps the linear value.
+		private void PushVolumeToMixer(string _parameterName, float _linearVolume) {
+			if(mixerComp != null) {
+				mixerComp.SetFloat(_parameterName, util.GameUtil.LinearToDb(_linearVolume) );
 			}
 		}
 
